The leader page works out each slot's place twice, by two different rules. One takes six slots for granted, the other follows the actual number of slots, so with any other row length a slot's index and rarity no longer belong to the leader its ownership is checked against. Also, when a player owns several leaders that fit one slot, the card ends up on the least rare of them. Every slot should agree with itself whatever the row length, be set up only once, and show the rarest match. The six-slot row must otherwise look as it does today.

Initialize does its work in three stages today. It first runs down LeadersUI and hands every slot a RaritySlot and a LeaderIndex. It then gathers the player's leaders of the requested class into m_orderedLeaders and sorts them. Last, it runs over the slots again, this time from the end, with a separate leaderIndex counter that decides which class leader each slot is checked against.

The trouble is that the first and last stages both answer the question of which leader a slot stands for, and they answer it differently. The first says 5 - i. The last says, in effect, LeadersUI.Count - 1 - i, because the counter starts at 0 on the final slot and goes up by one per step. The two agree only when the row holds exactly six slots, and the comment over the second loop has to point that out to the reader.

LeadersUI is a public list on a MonoBehaviour, so its length is a matter of how the page is laid out and not something this code controls. Take a row of four. The present lines give slots 0 to 3 the LeaderIndex values 5, 4, 3 and 2, while ownership is checked against class leaders 3, 2, 1 and 0. An unowned slot 0 is therefore tested as leader 3 but carries index 5, and its locked preview probably follows the index it carries.

Rarity has the same built-in assumption. It starts at 3 and drops on every even slot, so a row of four gets 2, 2, 1, 1 and never reaches 0. A row of eight gets 2, 2, 1, 1, 0, 0 and then -1 twice, along with LeaderIndex values of -1 and -2 on the last two slots. LeaderDisplayUI uses RaritySlot as an index into RaritySprites, so a slot with -1 that takes that path would fail outright.

The second weakness is in the matching. The inner foreach does not stop when it finds a leader with the right LeaderCapacity; it calls InitializeUnlocked and carries on. The list is ordered by rarity descending and then by LeaderType descending, so the last match is the least rare one. The sort carefully puts the best leader in front and the loop then writes over it.

A concrete case: the player owns two leaders of the class with the same LeaderCapacity, one of rarity 2 and one of rarity 0. After sorting, the rarity 2 leader comes first. Under the present lines the slot is initialised with the rarity 2 leader and straight afterwards with the rarity 0 one, which is what stays on the card. Under the new lines the slot takes the rarity 2 leader and is done. The player sees the better of the two, and the slot is set up once where it was set up twice.

I want one place that settles everything about a slot, so I give that job to a SetUpSlot method that takes the slot's position in the row and the class. It computes leaderIndex as LeadersUI.Count - 1 - position, stores it in LeaderIndex, derives RaritySlot from it, and passes the same local value to GetLeaderFromClass. With a single number feeding all three, they cannot drift apart again.

For the rarity I divide the index by a SlotsPerRarity constant of 2. With six slots the indices run 5, 4, 3, 2, 1, 0, and integer division gives 2, 2, 1, 1, 0, 0, exactly what the countdown from 3 produces now. With four slots the indices are 3, 2, 1, 0 and the rarities 1, 1, 0, 0. Anchoring at the low end seems right to me, because class leader 0 sits in the last slot in both schemes and already has rarity 0 in the six-slot row.

A smaller remedy would be to swap the literal 5 for LeadersUI.Count - 1 and put a break in the inner loop. That mends the index and the duplicates, but the rarity countdown would still start from a fixed 3, and the same arithmetic would still live in two loops that somebody has to keep in step. Since the cause is the duplication itself, I prefer to fold the loops into one.

I also considered reversing the sorter so that the last match becomes the rarest. That would keep the overwriting and the repeated InitializeUnlocked calls, and it would leave a list in ascending order whose purpose is hard to guess. Keeping the order and returning at the first match says what is meant. The sorter's own comparison stays as it is; only its summary needs to change, since it describes a last match that no longer decides anything.

Collecting the leaders moves into CollectOwnedLeaders, placed beside the sorter it depends on. It still clears the list first, which matters if Initialize runs again on the same page for another class. I drop the check for an empty list around the sort, because sorting an empty List does nothing. Initialize then reads as collecting the leaders, setting up the slots and choosing the background.

I keep walking the slots from last to first. Nothing in SetUpSlot needs that direction, but it means the class leaders are requested in the order 0, 1, 2 and so on, as they are now, and the slots receive their cards in the same sequence. One detail does shift: a slot now gets its index and rarity immediately before its card, instead of all slots getting them up front. That is safe so long as a slot does not look at its neighbours while it initialises, which still has to be checked in LeaderDisplayUI.

Other row lengths have limits that this code cannot remove. Eight slots would now give the first two a rarity of 3 and indices of 7 and 6, which only makes sense if the class has that many leaders and RaritySprites has a fourth entry. I do not clamp those values, because a clamp would hide a page that is set up wrongly. An odd count leaves the rarest group short: five slots yield 2, 1, 1, 0, 0. A comment on LeadersUI states the expected order for whoever lays out the row.

Callers see no change in signatures: ClassInventoryCanvas still calls Initialize with the class and itself, and LeadersUI and RaritySprites keep their names and types. Tests should pin the six-slot values of LeaderIndex and RaritySlot, then a four-slot row where an unowned slot's LeaderIndex equals the leader it is checked against. A third case should own two leaders with the same LeaderCapacity and different rarities, and expect the rarer one on the card whichever order they were unlocked in. A last one should own nothing and expect every slot to be locked.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-class leader inventory, a fixed row of LeaderDisplayUI slots that each show
- * either an owned leader or a locked preview. Initialize first gives each slot its rarity and
- * class leader index. It then collects the player's leaders of that class, sorts them and matches
- * them to slots by LeaderCapacity. Cards open detail views through ShowLeader. Leaving goes
+ * either an owned leader or a locked preview. Initialize collects the player's leaders of that
+ * class, rarest first, and then sets up every slot once: its class leader index and rarity follow
+ * from its place in the row, and its card is the first owned leader with the LeaderCapacity of
+ * that class leader. Cards open detail views through ShowLeader. Leaving goes
  * through BackbtnManager, and ApplyClose refreshes the hero display, reactivates the class canvas
  * and destroys this one.
  */
@@ -21,11 +22,15 @@
     public TextMeshProUGUI TextTile;
     public TextMeshProUGUI TextReturn;
 
+    // In display order: the first slot shows the class's last leader, the last slot its leader 0.
     public List<LeaderDisplayUI> LeadersUI;
 
     public List<Sprite> RaritySprites;
 
     public Image Background;
+
+    // Number of neighbouring class leaders that share one rarity, counted from leader 0.
+    private const int SlotsPerRarity = 2;
 
     private ClassInventoryCanvas m_classCanvas;
     private List<LeaderInstance> m_orderedLeaders = new List<LeaderInstance>();
@@ -40,46 +45,12 @@
         TextTile.SetTextAlreadyTranslated( HeroesTranslation.GetClassName( heroClass ) );
         TranslationBase.SetText( TextReturn, "RETURN" );
 
-        // Starts at 3 and drops by one every second slot. With six slots, slots 0-1 get rarity 2,
-        // slots 2-3 get 1 and slots 4-5 get 0, while LeaderIndex runs from 5 down to 0.
-        int rarityClass = 3;
-        for ( int i = 0; i < LeadersUI.Count; i++ ) {
-            if ( i % 2 == 0 )
-                rarityClass--;
+        CollectOwnedLeaders( heroClass );
 
-            LeadersUI[i].RaritySlot = ( LeaderRarity ) rarityClass;
-            LeadersUI[i].LeaderIndex = 5 - i;
-        }
+        // From last to first, so the class leaders are handled from leader 0 upwards.
+        for ( int i = LeadersUI.Count - 1; i >= 0; i-- )
+            SetUpSlot( i, heroClass );
 
-        m_orderedLeaders.Clear();
-        foreach ( LeaderInstance leaderInst in PlayerGameplay.Instance.LeadersUnlocked ) {
-            if ( leaderInst.HeroClass == heroClass )
-                m_orderedLeaders.Add( leaderInst );
-        }
-        if ( m_orderedLeaders.Count != 0 ) {
-            LeaderDataSorter sorter = new LeaderDataSorter();
-            m_orderedLeaders.Sort( sorter );
-        }
-
-        int leaderIndex = 0;
-        // Walks the slots from last to first while leaderIndex counts up, so slot i gets class
-        // leader Count-1-i; with six slots this equals the 5-i assigned above.
-        for ( int i = LeadersUI.Count - 1; i >= 0; i-- ) {
-            bool owned = false;
-            LeaderData leader = LeaderInformations.Instance.GetLeaderFromClass( heroClass, leaderIndex );
-            foreach ( LeaderInstance leaderData in m_orderedLeaders ) {
-                // Ownership is matched by LeaderCapacity; if several owned leaders match, the last
-                // one wins.
-                if ( leader.LeaderCapacity == leaderData.LeaderCapacity ) {
-                    LeadersUI[i].InitializeUnlocked( leaderData, this );
-                    owned = true;
-                }
-            }
-            if ( !owned )
-                LeadersUI[i].InitializeLocked( heroClass, this );
-
-            leaderIndex++;
-        }
         Background.sprite = MainMenuScene.Instance.Datas.GetClassBackground( heroClass );
     }
 
@@ -93,6 +64,31 @@
         GameObject go = Instantiate( PrefabLootLeaderInfo );
         LeaderInfoCanvas info = go.GetComponent<LeaderInfoCanvas>();
         info.Initialize( leader );
+    }
+
+    /// <summary>
+    /// Gives the slot at this position its class leader index, its rarity and its card. All three
+    /// come from the same index. With six slots, LeaderIndex runs from 5 down to 0 and the rarity
+    /// is 2 for slots 0-1, 1 for slots 2-3 and 0 for slots 4-5.
+    /// </summary>
+    private void SetUpSlot( int position, HeroClass heroClass ) {
+        LeaderDisplayUI slot = LeadersUI[position];
+        int leaderIndex = LeadersUI.Count - 1 - position;
+
+        slot.LeaderIndex = leaderIndex;
+        slot.RaritySlot = ( LeaderRarity ) ( leaderIndex / SlotsPerRarity );
+
+        LeaderData slotLeader = LeaderInformations.Instance.GetLeaderFromClass( heroClass, leaderIndex );
+        foreach ( LeaderInstance ownedLeader in m_orderedLeaders ) {
+            // Ownership is matched by LeaderCapacity; the list is sorted rarest first, so the
+            // first match is the one to show.
+            if ( slotLeader.LeaderCapacity == ownedLeader.LeaderCapacity ) {
+                slot.InitializeUnlocked( ownedLeader, this );
+                return;
+            }
+        }
+
+        slot.InitializeLocked( heroClass, this );
     }
 
     public void GoToShop() {
@@ -128,8 +124,20 @@
     }
 
     /// <summary>
-    /// Orders by rarity descending, then by LeaderType descending, by comparing y to x; this order
-    /// decides which duplicate match Initialize applies last.
+    /// Refills m_orderedLeaders with the player's leaders of this class, rarest first.
+    /// </summary>
+    private void CollectOwnedLeaders( HeroClass heroClass ) {
+        m_orderedLeaders.Clear();
+        foreach ( LeaderInstance leaderInst in PlayerGameplay.Instance.LeadersUnlocked ) {
+            if ( leaderInst.HeroClass == heroClass )
+                m_orderedLeaders.Add( leaderInst );
+        }
+        m_orderedLeaders.Sort( new LeaderDataSorter() );
+    }
+
+    /// <summary>
+    /// Orders by rarity descending, then by LeaderType descending, by comparing y to x; SetUpSlot
+    /// takes the first match in this order, so the rarest duplicate is the one shown.
     /// </summary>
     private class LeaderDataSorter : IComparer<LeaderInstance> {
         public int Compare( LeaderInstance x, LeaderInstance y ) {
